The style of an SPC control line is decided once, when the object is built. The default line attributes, symbol codes and symbol size are read only at that moment. After that, changing SPCControlLimitType or replacing one of the defaults leaves the line drawn in its old style, and nothing public re-applies it. The styling rules are also written out twice, once in each initialiser overload, so a fix to one can easily miss the other.

I want a public way to re-style an existing line from its current type and defaults. I also want one place that says which default belongs to which limit type.

Construction must keep giving exactly today's styles.

Both InitSPCControlPlotObjectData overloads work the same way. They store the limit type and sigma level, then run an identical switch. For MEASURED, the switch copies defaultMeasuredPlotLineAttrib into plotLineAttrib and into plotSymbolAttrib, sets the symbol's fill to its primary colour, sets the symbol size to defaultPlotSymbolSize, and sets plotSymbol to defaultMeasuredDataPlotSymbol. AVERAGE does the same from defaultSamplePlotLineAttrib and defaultSampledDataPlotSymbol. The four target variants, the four LCL variants and the four UCL variants only copy their group's default into plotLineAttrib. Any other type falls out of the switch and leaves the attributes alone. The four-argument overload differs only in that it first stores the record and the parent chart objects.

This switch runs only from the constructors. The comments already admit two gaps. A default set after initialisation does not restyle the line, and setting SPCControlLimitType does not restyle it either. Both are real gaps for a caller who builds the chart with the standard constructors and then wants to recolour, say, every UCL line. Today that caller has to reach into PlotLineAttrib and copy the values by hand. For measured or averaged data they also have to repeat the fill, size and symbol rules, which exist only inside the two copies of the switch.

Here is an example. A UCL line starts from defaultUCLPlotLineAttrib, which is red, width 3.0, solid. If the caller then assigns DefaultUCLPlotLineAttrib a new green attribute with width 2.0, the line stays red at 3.0 today. A second example is retyping: if SPCControlLimitType is changed from LCL to UCL, the line keeps LCL's blue at 3.0.

What I want is a public ApplyLimitTypeStyle. It reads the current spcControlLimitType and the current defaults and applies the same rules the constructors apply. In the first example, calling it leaves plotLineAttrib green at 2.0. A one-argument overload stores a new type and then restyles, which covers the retyping case in one call. In the second example, calling it with UCL gives red at 3.0. For a MEASURED line whose defaultPlotSymbolSize has since been set to 8, it gives green at 2.0, a green fill, symbol size 8 and symbol code defaultMeasuredDataPlotSymbol.

Next I want one place that answers "which default styles this type". I will add GetDefaultPlotLineAttrib(int). It switches over the same constants the old switch used and returns the matching default object, or null for a type with no default style. ApplyLimitTypeStyle returns early on null, so unnamed types still leave the attributes untouched, exactly as the old switch did. Exposing the lookup also helps code that draws limit labels or legends and wants the colour a type would get without building an object.

The method returns the live default rather than a clone. This matches how the Default…PlotLineAttrib properties already hand out their fields, and the style method only reads from it. I will say so in its summary, so nobody assumes they may freely mutate the result.

I considered keeping the switch in ApplyLimitTypeStyle and adding no lookup. That would put the type-to-default mapping back into one method that also does the symbol work, which is harder to reuse. I also considered making the SPCControlLimitType setter or the default setters restyle automatically. That would change what existing callers get. Some callers set LimitMode, PlotLineStepMode or individual line colours after construction, and a setter that silently overwrote plotLineAttrib could undo their changes in whatever order they happen to run. So restyling stays explicit and opt-in, and the existing setters behave exactly as now. Only their comments change, to point at the new method.

With the lookup in place, the styling itself becomes short. It copies the default into plotLineAttrib with Copy, not assignment, keeping the property that the live attribute and the default stay separate objects. For MEASURED and AVERAGE it also copies the same default into plotSymbolAttrib, then sets the fill and the size. plotSymbol then takes defaultMeasuredDataPlotSymbol for MEASURED and defaultSampledDataPlotSymbol for AVERAGE. The two explanatory comments from the old switch move with that code.

The two-argument initialiser then just stores the type and sigma level and calls ApplyLimitTypeStyle. The four-argument one stores the record and parent and delegates to the two-argument one. That removes the duplicated switch entirely. Field initialisers have still run before either initialiser executes, so the defaults are in place when the style is applied.

Construction stays the same, which is the main thing to check. SPCChartObjects builds lines through the four-argument constructor and then sets LabelFont, LimitMode and similar fields afterwards. The new path assigns controlLimitRecord, parentChartObjects, spcControlLimitType and controlLimitSigmaLevel, then performs the same attribute copies in the same order: line first, then symbol, fill, size and code. Every type therefore ends up with the same values as before.

The parameterless constructor still uses type 2 and the default sigma level. Clone still builds through it and then Copy, so it is unaffected. Reset, LimitValue and LimitString do not touch styling.

There are edge cases. ApplyLimitTypeStyle on a type outside every group does nothing, which mirrors the old fall-through. Retyping a MEASURED line to UCL restyles only the line attribute. plotSymbol and plotSymbolAttrib keep their measured values, just as a UCL line constructed directly keeps its initial symbol fields. I will not invent a reset for the symbol that construction never performs.

If a caller has replaced PlotLineAttrib with their own object, ApplyLimitTypeStyle copies into that object. This is the same as what the initialiser would have done. If that caller had made PlotLineAttrib the very same instance as a default, Copy would copy an object onto itself, which is probably harmless but is worth a test. Calling the method twice gives the same result as calling it once.

The comments need to follow the change. The file header, the note on the default attributes, the symbol-code and symbol-size notes, the initialiser summary and the SPCControlLimitType note all refer to "the switch" or say that only the initialiser applies styles. Each will now name ApplyLimitTypeStyle as the place styling happens and the way to re-apply it.

Tests should pin down several things. Every constructor yields the same plotLineAttrib colour and width, symbol attributes and plotSymbol as before for MEASURED, AVERAGE and a member of each limit group. Changing a default and calling ApplyLimitTypeStyle restyles the line. The one-argument overload both changes SPCControlLimitType and applies the new group's colour. GetDefaultPlotLineAttrib returns the live default object for each group and null for an unknown type. Finally, plotLineAttrib remains a different instance from the default after styling.

@@ -1,9 +1,11 @@
 /*
  * Holds the style, datasets and plot object for one line of an SPC control chart, such as measured
  * or averaged data or a target, lower or upper limit line. A constructor passes the limit type and
- * sigma level to one of the two InitSPCControlPlotObjectData overloads, whose switch copies the
- * matching default attribute into the live line attribute and, for measured and averaged data,
- * also sets up the symbol. The plot object, label and datasets are created with the object, while
+ * sigma level to one of the two InitSPCControlPlotObjectData overloads, which style the line through
+ * ApplyLimitTypeStyle. That method copies the matching default attribute into the live line
+ * attribute and, for measured and averaged data, also sets up the symbol; it can be called again
+ * later to restyle the line after its type or one of the defaults has changed. The plot object,
+ * label and datasets are created with the object, while
  * the control limit record and parent chart objects are attached only by the four-argument
  * constructor or their setters. LimitValue, LimitString and Reset read through to that record.
  */
@@ -20,16 +22,16 @@
 		internal	ChartAttribute	defaultSamplePlotLineAttrib=new ChartAttribute(Color.Blue,1.0,DashStyle.Solid);
 		/// <summary>
 		/// Like the sample default above, these defaults are read only when
-		/// InitSPCControlPlotObjectData runs; setting one afterwards does not restyle a line
-		/// already initialised.
+		/// InitSPCControlPlotObjectData or ApplyLimitTypeStyle runs; setting one afterwards does
+		/// not restyle a line already initialised until ApplyLimitTypeStyle is called.
 		/// </summary>
 		internal	ChartAttribute	defaultMeasuredPlotLineAttrib=new ChartAttribute(Color.Green,2.0,DashStyle.Solid);
 		internal	ChartAttribute	defaultLCLPlotLineAttrib=new ChartAttribute(Color.Blue,3.0,DashStyle.Solid);
 		internal	ChartAttribute	defaultTargetPlotLineAttrib=new ChartAttribute(Color.Green,3.0,DashStyle.Solid);
 		internal	ChartAttribute	defaultUCLPlotLineAttrib=new ChartAttribute(Color.Red,3.0,DashStyle.Solid);
 		/// <summary>
-		/// Symbol codes that the switch copies into plotSymbol for MEASURED and AVERAGE lines
-		/// respectively.
+		/// Symbol codes that ApplyLimitTypeStyle copies into plotSymbol for MEASURED and AVERAGE
+		/// lines respectively.
 		/// </summary>
 		internal	int	defaultMeasuredDataPlotSymbol=0;
 		internal	int	defaultSampledDataPlotSymbol=12;
@@ -48,7 +50,7 @@
 		internal	ChartAttribute	plotSymbolAttrib=new ChartAttribute(Color.Blue,1.0,DashStyle.Solid,Color.Blue);
 		internal	int	plotSymbol=12;
 		/// <summary>
-		/// Symbol size applied by the switch to MEASURED and AVERAGE lines only.
+		/// Symbol size applied by ApplyLimitTypeStyle to MEASURED and AVERAGE lines only.
 		/// </summary>
 		internal	int	defaultPlotSymbolSize=5;
 		internal	int	plotLineStepMode=0;
@@ -163,296 +165,285 @@
 			InitSPCControlPlotObjectData(limittype,sigmalevel);
 		}
 		/// <summary>
-		/// Stores the type and sigma level and styles the line from them. Field initialisers have
-		/// already run when a constructor calls this, so the default attributes are ready to copy;
-		/// types not named in the switch leave the attributes as initialised.
+		/// Stores the type and sigma level and styles the line from them through
+		/// ApplyLimitTypeStyle. Field initialisers have already run when a constructor calls this,
+		/// so the default attributes are ready to copy; types without a default style leave the
+		/// attributes as initialised.
 		/// </summary>
 		public	void	InitSPCControlPlotObjectData(int limittype,double sigmalevel) {
 			spcControlLimitType=limittype;
 			controlLimitSigmaLevel=sigmalevel;
-			switch(spcControlLimitType) {
+			ApplyLimitTypeStyle();
+		}
+		/// <summary>
+		/// Applies the same styling as the two-argument overload and also attaches the limit record
+		/// and parent chart objects, which LimitValue, LimitString and Reset rely on.
+		/// </summary>
+		public	void	InitSPCControlPlotObjectData(SPCChartObjects chartobjects,SPCControlLimitRecord controllimitrecord,int limittype,double sigmalevel) {
+
+			controlLimitRecord=controllimitrecord;
+			parentChartObjects=chartobjects;
+			InitSPCControlPlotObjectData(limittype,sigmalevel);
+		}
+		// Public Get/Set routines
+		public		ChartAttribute DefaultSamplePlotLineAttrib {
+			get {
+				return defaultSamplePlotLineAttrib;
+			}
+			set {
+				defaultSamplePlotLineAttrib=value;
+			}
+		}
+		public		ChartAttribute DefaultMeasuredPlotLineAttrib {
+			get {
+				return defaultMeasuredPlotLineAttrib;
+			}
+			set {
+				defaultMeasuredPlotLineAttrib=value;
+			}
+		}
+		public		ChartAttribute DefaultLCLPlotLineAttrib {
+			get {
+				return defaultLCLPlotLineAttrib;
+			}
+			set {
+				defaultLCLPlotLineAttrib=value;
+			}
+		}
+		public		ChartAttribute DefaultTargetPlotLineAttrib {
+			get {
+				return defaultTargetPlotLineAttrib;
+			}
+			set {
+				defaultTargetPlotLineAttrib=value;
+			}
+		}
+		public		ChartAttribute DefaultUCLPlotLineAttrib {
+			get {
+				return defaultUCLPlotLineAttrib;
+			}
+			set {
+				defaultUCLPlotLineAttrib=value;
+			}
+		}
+		public		int DefaultMeasuredDataPlotSymbol {
+			get {
+				return defaultMeasuredDataPlotSymbol;
+			}
+			set {
+				defaultMeasuredDataPlotSymbol=value;
+			}
+		}
+		public		int DefaultSampledDataPlotSymbol {
+			get {
+				return defaultSampledDataPlotSymbol;
+			}
+			set {
+				defaultSampledDataPlotSymbol=value;
+			}
+		}
+		public		Font LabelFont {
+			get {
+				return labelFont;
+			}
+			set {
+				labelFont=value;
+			}
+		}
+		public  ChartAttribute PlotLineAttrib {
+			get {
+				return plotLineAttrib;
+			}
+			set {
+				plotLineAttrib=value;
+			}
+		}
+		public ChartAttribute LabelAttrib {
+			get {
+				return labelAttrib;
+			}
+			set {
+				labelAttrib=value;
+			}
+		}
+		public		ChartAttribute PlotSymbolAttrib {
+			get {
+				return plotSymbolAttrib;
+			}
+			set {
+				plotSymbolAttrib=value;
+			}
+		}
+		public		int	PlotSymbol {
+			get {
+				return plotSymbol;
+			}
+			set {
+				plotSymbol=value;
+			}
+		}
+		public		int DefaultPlotSymbolSize {
+			get {
+				return defaultPlotSymbolSize;
+			}
+			set {
+				defaultPlotSymbolSize=value;
+			}
+		}
+		public		int	PlotLineStepMode {
+			get {
+				return plotLineStepMode;
+			}
+			set {
+				plotLineStepMode=value;
+			}
+		}
+		/// <summary>
+		/// Reads and writes through to the attached record; with no record attached, either access
+		/// throws a NullReferenceException.
+		/// </summary>
+		public	double	LimitValue {
+			set {
+				controlLimitRecord.ControlLimitValue=value;
+			}
+			get {
+				return controlLimitRecord.ControlLimitValue;
+			}
+		}
+		public	string	LimitString {
+			set {
+				controlLimitRecord.ControlLimitText=value;
+			}
+			get {
+				return controlLimitRecord.ControlLimitText;
+			}
+		}
+		public		int	LabelDecs {
+			get {
+				return labelDecs;
+			}
+			set {
+				labelDecs=value;
+			}
+		}
+		public TimeSimpleDataset PlotTimeSimpleDataset {
+			get {
+				return plotTimeSimpleDataset;
+			}
+		}
+		public SimpleDataset PlotSimpleDataset {
+			get {
+				return plotSimpleDataset;
+			}
+		}
+		public		SimpleMultiPlot	LinePlot {
+			get {
+				return spcPlotObj;
+			}
+		}
+		public		SimpleMultiPlot	BarPlot {
+			get {
+				return spcPlotObj;
+			}
+		}
+		public		SimpleMultiPlot	ScatterPlot {
+			get {
+				return spcPlotObj;
+			}
+		}
+		public		SimpleMultiPlot	SPCPlotObj {
+			get {
+				return spcPlotObj;
+			}
+		}
+		public		SimpleMultiPlot LineMarkerPlot {
+			get {
+				return spcPlotObj;
+			}
+		}
+        public int LabelPosition {
+            get {
+                return labelPosition;
+            }
+            set {
+                labelPosition = value;
+            }
+        }
+        /// <summary>
+        /// Changing the type here does not restyle the line; call ApplyLimitTypeStyle afterwards,
+        /// or use its one-argument overload, to apply the new type's style.
+        /// </summary>
+        public int SPCControlLimitType {
+            get {
+                return spcControlLimitType;
+            }
+            set {
+                spcControlLimitType = value;
+            }
+        }
+		/// <summary>
+		/// Returns the default line attribute that the limit type is styled from: the measured
+		/// default for MEASURED, the sample default for AVERAGE, and the target, LCL or UCL default
+		/// for every member of those groups. Returns null for a type with no default style. The
+		/// result is the live default object, not a copy.
+		/// </summary>
+		public	ChartAttribute	GetDefaultPlotLineAttrib(int limittype) {
+			switch(limittype) {
 				case SPCControlParameters.MEASURED:
-					// Calls Copy on the existing plotLineAttrib instead of assigning the default,
-					// so plotLineAttrib and the default remain different objects.
-					plotLineAttrib.Copy(defaultMeasuredPlotLineAttrib);
-					plotSymbolAttrib.Copy(defaultMeasuredPlotLineAttrib);
-					// The symbol fill takes the primary color just copied from the line default,
-					// so the symbol is filled in the line's color.
-					plotSymbolAttrib.FillColor=plotSymbolAttrib.PrimaryColor;
-					plotSymbolAttrib.SymbolSize=defaultPlotSymbolSize;
-					plotSymbol=defaultMeasuredDataPlotSymbol;
-				break;
+					return defaultMeasuredPlotLineAttrib;
 				// All target variants share one style; the same holds for the LCL and UCL groups
 				// below.
 				case SPCControlParameters.TARGET:
 				case SPCControlParameters.TARGETWAVGFORLIMITS:
 				case SPCControlParameters.TARGETWSPECTOLERANCE:
 				case SPCControlParameters.TARGETWAVGFORLIMITS_INVERTED:
-					plotLineAttrib.Copy(defaultTargetPlotLineAttrib);
-				break;
+					return defaultTargetPlotLineAttrib;
 				case SPCControlParameters.LCL:
 				case SPCControlParameters.LCLWAVGONLY:
 				case SPCControlParameters.LCLWSPECLIMITS:
 				case SPCControlParameters.LCLWAVGONLY_INVERTED:
-					plotLineAttrib.Copy(defaultLCLPlotLineAttrib);
-				break;
+					return defaultLCLPlotLineAttrib;
 				case SPCControlParameters.UCL:
 				case SPCControlParameters.UCLWAVGONLY:
 				case SPCControlParameters.UCLWSPECLIMITS:
 				case SPCControlParameters.UCLWAVGONLY_INVERTED:
-					plotLineAttrib.Copy(defaultUCLPlotLineAttrib);
-				break;
+					return defaultUCLPlotLineAttrib;
 				case SPCControlParameters.AVERAGE:
-					plotLineAttrib.Copy(defaultSamplePlotLineAttrib);
-					plotSymbolAttrib.Copy(defaultSamplePlotLineAttrib);
-					plotSymbolAttrib.FillColor=plotSymbolAttrib.PrimaryColor;
-					plotSymbolAttrib.SymbolSize=defaultPlotSymbolSize;
+					return defaultSamplePlotLineAttrib;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the given limit type and then restyles the line from it.
+		/// </summary>
+		public	void	ApplyLimitTypeStyle(int limittype) {
+			spcControlLimitType=limittype;
+			ApplyLimitTypeStyle();
+		}
+		/// <summary>
+		/// Styles the line from the current limit type and the current defaults. Every type with a
+		/// default gets its line attribute; MEASURED and AVERAGE lines also get the symbol
+		/// attribute, fill, size and symbol code. Types without a default are left unchanged, and
+		/// the symbol fields of other types are not touched.
+		/// </summary>
+		public	void	ApplyLimitTypeStyle() {
+			ChartAttribute lineDefault=GetDefaultPlotLineAttrib(spcControlLimitType);
+			if(lineDefault==null) return;
+			// Calls Copy on the existing plotLineAttrib instead of assigning the default,
+			// so plotLineAttrib and the default remain different objects.
+			plotLineAttrib.Copy(lineDefault);
+			if(spcControlLimitType==SPCControlParameters.MEASURED || spcControlLimitType==SPCControlParameters.AVERAGE) {
+				plotSymbolAttrib.Copy(lineDefault);
+				// The symbol fill takes the primary color just copied from the line default,
+				// so the symbol is filled in the line's color.
+				plotSymbolAttrib.FillColor=plotSymbolAttrib.PrimaryColor;
+				plotSymbolAttrib.SymbolSize=defaultPlotSymbolSize;
+				if(spcControlLimitType==SPCControlParameters.MEASURED)
+					plotSymbol=defaultMeasuredDataPlotSymbol;
+				else
 					plotSymbol=defaultSampledDataPlotSymbol;
-				break;
-			}
-		}
-		/// <summary>
-		/// Applies the same styling as the two-argument overload and also attaches the limit record
-		/// and parent chart objects, which LimitValue, LimitString and Reset rely on.
-		/// </summary>
-		public	void	InitSPCControlPlotObjectData(SPCChartObjects chartobjects,SPCControlLimitRecord controllimitrecord,int limittype,double sigmalevel) {
-
-			controlLimitRecord=controllimitrecord;
-			parentChartObjects=chartobjects;
-			spcControlLimitType=limittype;
-			controlLimitSigmaLevel=sigmalevel;
-
-			switch(spcControlLimitType) {
-				case SPCControlParameters.MEASURED:
-					plotLineAttrib.Copy(defaultMeasuredPlotLineAttrib);
-					plotSymbolAttrib.Copy(defaultMeasuredPlotLineAttrib);
-					plotSymbolAttrib.FillColor=plotSymbolAttrib.PrimaryColor;
-					plotSymbolAttrib.SymbolSize=defaultPlotSymbolSize;
-					plotSymbol=defaultMeasuredDataPlotSymbol;
-				break;
-				case SPCControlParameters.TARGET:
-				case SPCControlParameters.TARGETWAVGFORLIMITS:
-				case SPCControlParameters.TARGETWSPECTOLERANCE:
-				case SPCControlParameters.TARGETWAVGFORLIMITS_INVERTED:
-					plotLineAttrib.Copy(defaultTargetPlotLineAttrib);
-				break;
-				case SPCControlParameters.LCL:
-				case SPCControlParameters.LCLWAVGONLY:
-				case SPCControlParameters.LCLWSPECLIMITS:
-				case SPCControlParameters.LCLWAVGONLY_INVERTED:
-					plotLineAttrib.Copy(defaultLCLPlotLineAttrib);
-				break;
-				case SPCControlParameters.UCL:
-				case SPCControlParameters.UCLWAVGONLY:
-				case SPCControlParameters.UCLWSPECLIMITS:
-				case SPCControlParameters.UCLWAVGONLY_INVERTED:
-					plotLineAttrib.Copy(defaultUCLPlotLineAttrib);
-				break;
-				case SPCControlParameters.AVERAGE:
-					plotLineAttrib.Copy(defaultSamplePlotLineAttrib);
-					plotSymbolAttrib.Copy(defaultSamplePlotLineAttrib);
-					plotSymbolAttrib.FillColor=plotSymbolAttrib.PrimaryColor;
-					plotSymbolAttrib.SymbolSize=defaultPlotSymbolSize;
-					plotSymbol=defaultSampledDataPlotSymbol;
-				break;
-			}
-		}
-		// Public Get/Set routines
-		public		ChartAttribute DefaultSamplePlotLineAttrib {
-			get {
-				return defaultSamplePlotLineAttrib;
-			}
-			set {
-				defaultSamplePlotLineAttrib=value;
-			}
-		}
-		public		ChartAttribute DefaultMeasuredPlotLineAttrib {
-			get {
-				return defaultMeasuredPlotLineAttrib;
-			}
-			set {
-				defaultMeasuredPlotLineAttrib=value;
-			}
-		}
-		public		ChartAttribute DefaultLCLPlotLineAttrib {
-			get {
-				return defaultLCLPlotLineAttrib;
-			}
-			set {
-				defaultLCLPlotLineAttrib=value;
-			}
-		}
-		public		ChartAttribute DefaultTargetPlotLineAttrib {
-			get {
-				return defaultTargetPlotLineAttrib;
-			}
-			set {
-				defaultTargetPlotLineAttrib=value;
-			}
-		}
-		public		ChartAttribute DefaultUCLPlotLineAttrib {
-			get {
-				return defaultUCLPlotLineAttrib;
-			}
-			set {
-				defaultUCLPlotLineAttrib=value;
-			}
-		}
-		public		int DefaultMeasuredDataPlotSymbol {
-			get {
-				return defaultMeasuredDataPlotSymbol;
-			}
-			set {
-				defaultMeasuredDataPlotSymbol=value;
-			}
-		}
-		public		int DefaultSampledDataPlotSymbol {
-			get {
-				return defaultSampledDataPlotSymbol;
-			}
-			set {
-				defaultSampledDataPlotSymbol=value;
-			}
-		}
-		public		Font LabelFont {
-			get {
-				return labelFont;
-			}
-			set {
-				labelFont=value;
-			}
-		}
-		public  ChartAttribute PlotLineAttrib {
-			get {
-				return plotLineAttrib;
-			}
-			set {
-				plotLineAttrib=value;
-			}
-		}
-		public ChartAttribute LabelAttrib {
-			get {
-				return labelAttrib;
-			}
-			set {
-				labelAttrib=value;
-			}
-		}
-		public		ChartAttribute PlotSymbolAttrib {
-			get {
-				return plotSymbolAttrib;
-			}
-			set {
-				plotSymbolAttrib=value;
-			}
-		}
-		public		int	PlotSymbol {
-			get {
-				return plotSymbol;
-			}
-			set {
-				plotSymbol=value;
-			}
-		}
-		public		int DefaultPlotSymbolSize {
-			get {
-				return defaultPlotSymbolSize;
-			}
-			set {
-				defaultPlotSymbolSize=value;
-			}
-		}
-		public		int	PlotLineStepMode {
-			get {
-				return plotLineStepMode;
-			}
-			set {
-				plotLineStepMode=value;
-			}
-		}
-		/// <summary>
-		/// Reads and writes through to the attached record; with no record attached, either access
-		/// throws a NullReferenceException.
-		/// </summary>
-		public	double	LimitValue {
-			set {
-				controlLimitRecord.ControlLimitValue=value;
-			}
-			get {
-				return controlLimitRecord.ControlLimitValue;
-			}
-		}
-		public	string	LimitString {
-			set {
-				controlLimitRecord.ControlLimitText=value;
-			}
-			get {
-				return controlLimitRecord.ControlLimitText;
-			}
-		}
-		public		int	LabelDecs {
-			get {
-				return labelDecs;
-			}
-			set {
-				labelDecs=value;
-			}
-		}
-		public TimeSimpleDataset PlotTimeSimpleDataset {
-			get {
-				return plotTimeSimpleDataset;
-			}
-		}
-		public SimpleDataset PlotSimpleDataset {
-			get {
-				return plotSimpleDataset;
-			}
-		}
-		public		SimpleMultiPlot	LinePlot {
-			get {
-				return spcPlotObj;
-			}
-		}
-		public		SimpleMultiPlot	BarPlot {
-			get {
-				return spcPlotObj;
-			}
-		}
-		public		SimpleMultiPlot	ScatterPlot {
-			get {
-				return spcPlotObj;
-			}
-		}
-		public		SimpleMultiPlot	SPCPlotObj {
-			get {
-				return spcPlotObj;
-			}
-		}
-		public		SimpleMultiPlot LineMarkerPlot {
-			get {
-				return spcPlotObj;
-			}
-		}
-        public int LabelPosition {
-            get {
-                return labelPosition;
-            }
-            set {
-                labelPosition = value;
-            }
-        }
-        /// <summary>
-        /// Changing the type here does not restyle the line; only InitSPCControlPlotObjectData
-        /// applies type-based styles.
-        /// </summary>
-        public int SPCControlLimitType {
-            get {
-                return spcControlLimitType;
-            }
-            set {
-                spcControlLimitType = value;
-            }
-        }
+			}
+		}
 		public	int	LimitMode {
 			get {
 				return limitMode;
